The finish history and the inventory clear history can only be fetched by separate calls. A screen that needs both waits for one remote round trip after the other. Offer both lists through one request to the repository, with the remote waits overlapping. If either read fails, the whole request should fail. Existing calls must keep working unchanged.

The class comment sets out the present shape: two methods read display data as lists, each call goes to the remote API or the in-process service according to SharedConstants.IsApiAvail, and no call order is required. Nothing returns the two lists together. The history clearing view model fetches each list with its own await, so over the API the waits probably add up. Since the reads do not depend on each other, that waiting buys nothing.

I want one more read method, GetAllHistoryData, that starts GetFinishEnteringHistoryData and GetInventoryClearHistoryData, waits for both and returns them as a Tuple. Building on the two existing methods keeps the routing decision where it already is, and a combined API endpoint would need server work. A caller could combine the tasks itself, but the repository is the better home because it knows about the local branch. There each read should finish before its method returns, so the single service instance is not used by two reads at once. Tuple needs no new import, and the class comment has to mention the third read.

Suppose the finish request takes 300 ms and the inventory request 200 ms. Awaited in turn they cost about 500 ms; overlapped, about 300 ms. If the first yields three rows and the second none, the result holds a three-row list in Item1 and an empty list in Item2, the same rows the separate calls give.

Failure needs care. Awaiting the tasks one by one could leave the second unobserved when the first throws, so I use Task.WhenAll. The caller then gets an exception and no partial result; if both reads fail, the finish history exception is the one that surfaces. A test should pin down that each item matches its separate call, and that a failure in either read reaches the caller. It still has to be checked that ServiceManager tolerates two overlapping requests. UpdateHistory stays out of this, because an update must not overlap the reads.

@@ -1,9 +1,9 @@
 /*
  * Routes the control panel's history clearing requests either to the remote API under
  * HistoryClear/ or to an in-process HistoryClearService, chosen on each call by
- * SharedConstants.IsApiAvail. Two methods read display data as lists, and UpdateHistory runs the
- * update and returns a string. They share only the service instance, so nothing here requires a
- * call order.
+ * SharedConstants.IsApiAvail. Two methods read display data as lists, GetAllHistoryData calls both
+ * and returns the lists together, and UpdateHistory runs the update and returns a string. Beyond
+ * that they share only the service instance, so nothing here requires a call order.
  */
 #region Using Directives
 
@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// Reads both display lists in one call: Item1 holds the finish history rows, Item2 the
+        /// inventory clear rows. API requests overlap, while the local service is read one list
+        /// after the other because each local read completes before its method returns.
+        /// </summary>
+        public async Task<Tuple<IEnumerable<Entities.FinishHistoryDisplayEntity>, IEnumerable<Entities.InvClearHistoryEntity>>> GetAllHistoryData()
+        {
+            Task<IEnumerable<Entities.FinishHistoryDisplayEntity>> finishRows = GetFinishEnteringHistoryData();
+            Task<IEnumerable<Entities.InvClearHistoryEntity>> inventoryRows = GetInventoryClearHistoryData();
+
+            // Wait for both, so a failure in one does not leave the other unobserved.
+            await Task.WhenAll(finishRows, inventoryRows);
+            return Tuple.Create(await finishRows, await inventoryRows);
+        }
+
+        /// <summary>
         /// Triggers the update through a GET request on the API branch, read with the string result
         /// helper, and returns whichever string either branch produces.
         /// </summary>
